Several localization tests check only after a string of steps, so a pass does not show which step did the work. In the options test, both voice events are looked for once two voices exist. The subtitle sequence is read only after all its steps, and the unknown subtitle name is tried only on the last line, where a wrong advance would not show. The sign and voice profile tests have similar gaps. Please make each localized behaviour checked on its own, with subtitles and voices covered in English, German and French, and lose no existing check.

The options test does too much in one run. It starts the scene, moves the language picker, clicks it, steps a subtitle sequence, ends it, then creates two voices under two languages. Every later part depends on the earlier ones, so if the picker breaks, nothing is learned about the subtitles or the voices. The more serious trouble is that some of its checks cannot tell a right result from a wrong one.

The voices show this best. The first voice is created while German is current, the language becomes fr-FR, and a second voice is created. Only then does the test ask whether VO_Hallo_DE and VO_Hello_EN were posted. Those two questions look at the log of the whole run and say nothing about which voice posted which event. If the first voice wrongly posted the English event and the second the German one, both lines would be in the log and the test would still pass.

The subtitles have the same weakness in another form. After the language switch, the test calls UpdateSubtitle with Intro twice, then with Outro, and reads the text once, expecting Ende. Because the sequence has only two lines and stays on the last, the unknown name is tried exactly where an unwanted advance is invisible. If Outro stepped the sequence forward, the text would still be Ende. The same single reading also hides whether the second line arrived on the second call or only on the third.

I want the checks to follow the steps they are about. For the options scene that means one shared way of starting it and three tests built on it: one for the language list, one for the subtitle sequence and one for the voices. The scene description and its language table are long, so copying them into each test would make the file harder to keep right. A private method, StartOptions, holds them once, runs the two opening frames and returns the run so that a test can step further frames.

StartOptions returns the run variable and not the result of Frames. The existing lines never use what Frames gives back, so I do not want to lean on its type. Starting the scene afresh for each case matters for the negative checks, since they rest on the log belonging to a single run. The header comment calls it the run's log, and I take that to mean a new run begins with an empty one, which is still worth confirming in SceneRun.

The language list test keeps its name, because it still covers what the name says. After the click, the subtitle on screen must read Es war einmal, the next step must read Ende, and a voice created then must post the German event. I keep that voice here on purpose: it is the only place where a voice follows a language chosen through the picker and not set directly by the test. I also check that the English event has not been posted, which the old ordering could not do.

The subtitle test becomes a theory over the three languages of the table. For fr-FR the table gives Il etait une fois and Fin, so the case expects the first after one call and the second after the next. Outro is called while the first line is showing, and the text must stay there. The following Intro call must then reach the last line, so Outro can neither skip a line nor send the sequence back to the start.

Taking German as an example, the old order ends in Ende after the calls Intro, Intro, Outro, whether or not Outro advances anything. In the new order the calls are Intro, Outro, Intro, Intro, Outro, and the expected readings are Es war einmal, Es war einmal, Ende, Ende, Ende. If Outro stepped the sequence, the second reading would be Ende and the case would fail at once. The last two readings keep the existing claim that the sequence stays on its final line. Ending the subtitles still has to deactivate the object.

The voice test is a theory too. Each case sets the language, creates one voice, and states both the event that must be posted and the one that must not. For de that is VO_Hallo_DE and not VO_Hello_EN; for en-US and fr-FR it is the other way round. French is the interesting case, because its entry has an empty event name and the voice must fall back to English. The check that no exception is logged moves along with it and now also guards the plain English case.

I considered leaving the single test whole and only placing more checks between its steps. That would fix the voice ordering, but the subtitles would still be stepped in just one language per position, and a picker failure would still hide everything after it. I also considered giving the subtitle and voice tests smaller scenes of their own. The voice prefab and the subtitle setup already work in the existing scene, and I would rather not guess which of its other objects they depend on.

The sign test needs only two small additions. It looks for the refusal message after the second send, but never shows that the message was absent after the first. One check before the language switch settles that. After the refusal it now also reads the sign again and expects Wiese, so a send that logs a refusal and still alters the text is caught. The comment saying the refusal can be seen only through the log stops being true, so I reword it.

The voice profile test mixes two subjects: what a profile returns, and how the frog plays it. I split it the same way, with StartVoices describing the scene once. The profile test keeps the Sad, Mad and Greet checks in their order. Before the Mute profile is asked for Greet, it now checks that no missing default has been reported, so the error after it can be tied to the profile that lacks one. Mad still gives VO_Frog and its own error, which is a different message.

The playback test checks after each sound. Happy resolves to VO_Frog_Happy, which matches the lower-case vo_frog_happy replacement and must be posted as VO_Frog_Happy_Old; at that moment VO_Frog_Sad must not be in the log. Sad is then played and must appear unchanged. Previously one condition joined both names after both calls, so a failure did not even say which of the two was missing. The final check against the unreplaced name and against exceptions stays as it is.

Nothing outside the tests changes. The point most worth watching on a first run is Outro in the middle of a sequence, since until now it was only tried at the end. The existing comment says such a name changes nothing, so if a case fails there, it is probably the subtitle manager that departs from that promise and not the test. The file header also has to say that tests may share a scene description, because it currently claims that each test describes its own.

@@ -1,9 +1,11 @@
 /*
  * Tests localization in scenes built from JSON: a sign that receives a localized term, a language
  * picker that switches the game's language, subtitles and voice events that follow that language,
- * and voice profiles whose events pass through a character's string replacements. Each test
- * describes a scene and starts it, and two of them also supply a language table as the
- * I2Languages.json streaming asset. The tests then drive the scene by direct calls, scheduled key
+ * and voice profiles whose events pass through a character's string replacements. Each test case
+ * starts its scene afresh, so that the texts and the log it checks come from its own steps; tests
+ * on the same objects share one scene description. The sign and options scenes also supply a
+ * language table as the I2Languages.json streaming asset.
+ * The tests then drive the scene by direct calls, scheduled key
  * input and frame steps. Checks read TextMeshPro text, the I2 current language code and the run's
  * log.
  */
@@ -43,24 +45,27 @@
             // The far sign must not take the term, so the send reached only the nearest receiver.
             Assert.NotEqual("Door/Meadow", SceneRun.Get<TextMeshPro>("FarSign").text);
 
+            // The first send is accepted, so the refusal looked for below can only come from the
+            // second one.
+            Assert.False(SceneRun.Logged("Unable to set text for AutoSignSender: Door"));
+
             LocalizationManager.CurrentLanguage = "German";
             // The sign now shows 'Wiese' with no second send, because its Localize component
             // follows the language switch.
             Assert.Equal("Wiese", SceneRun.Get<TextMeshPro>("Sign").text);
 
             door.TrySendAutoText("Door/Meadow");
-            // The second send to an already set sign is refused, and the test sees this only
-            // through the logged message naming the sender object.
+            // The second send to an already set sign is refused: a logged message names the sender
+            // object, and the sign keeps the text it had.
             Assert.True(SceneRun.Logged("Unable to set text for AutoSignSender: Door"));
+            Assert.Equal("Wiese", SceneRun.Get<TextMeshPro>("Sign").text);
         }
     
 
-        // J61: the language list shows each language in its own tongue around the picker; Down moves the picker to
-        // German and a click on it switches the game's language, which signs and subtitles follow; a subtitle
-        // sequence steps through its lines and stays on its last; a voice picks its German event, and falls back to
-        // English where a language has none; a subtitle name with no sequence changes nothing.
-        [Fact]
-        public void LanguageListSwitchesTheLanguageThatSubtitlesAndVoicesFollow()
+        // Starts the options scene that the language list, subtitle and voice tests share, with English current. It
+        // holds a language picker, a subtitle field with the two-line sequence 'Intro' and a 'Voice' prefab, and its
+        // language table has English, German and French.
+        private static SceneRun StartOptions()
         {
             // Fields written as '@Object/Child/Type' point at a component on that scene object,
             // and '@asset:Name' points at an entry of the assets list. The input list schedules
@@ -100,6 +105,15 @@
                 { 'Term': 'Intro/1', 'Languages': [ 'Once upon a time', 'Es war einmal', 'Il etait une fois' ] },
                 { 'Term': 'Intro/2', 'Languages': [ 'The end', 'Ende', 'Fin' ] } ] }");
             run.Start("Options").Frames(2);
+            return run;
+        }
+
+        // J61: the language list shows each language in its own tongue around the picker; Down moves the picker to
+        // German and a click on it switches the game's language, which subtitles and voices follow.
+        [Fact]
+        public void LanguageListSwitchesTheLanguageThatSubtitlesAndVoicesFollow()
+        {
+            SceneRun run = StartOptions();
             var subtitles = SceneRun.Get<Melbetix.SuperLucky.Ui.SubtitleSequenceManager>("Subtitles");
             subtitles.UpdateSubtitle("Intro");
             Assert.Equal("Once upon a time", SceneRun.Get<TextMeshProUGUI>("Subtitles").text);
@@ -124,36 +138,71 @@
             // The subtitle already on screen is shown again in German, still on its first line.
             Assert.Equal("Es war einmal", SceneRun.Get<TextMeshProUGUI>("Subtitles").text);
 
-            // Together with the first call, Intro is now advanced three times. It has only two
-            // lines, so it stays on 'Ende'. 'Outro' names no sequence and changes nothing.
-            subtitles.UpdateSubtitle("Intro");
-            subtitles.UpdateSubtitle("Intro");
+            // The next line of the same sequence comes up in German as well.
+            subtitles.UpdateSubtitle("Intro");
+            Assert.Equal("Ende", SceneRun.Get<TextMeshProUGUI>("Subtitles").text);
+
+            // A voice created after the click posts its 'de' event and not the English one.
+            Object.Instantiate(Resources.Load<GameObject>("Voice"));
+            run.Frames(2);
+            Assert.True(SceneRun.Logged("PostEvent VO_Hallo_DE"));
+            Assert.False(SceneRun.Logged("PostEvent VO_Hello_EN"));
+            Assert.False(SceneRun.Logged("Exception"));
+        }
+
+        // J61: a subtitle sequence steps through its lines in the current language and stays on its last; a subtitle
+        // name with no sequence changes nothing.
+        [Theory]
+        [InlineData("en-US", "Once upon a time", "The end")]
+        [InlineData("de", "Es war einmal", "Ende")]
+        [InlineData("fr-FR", "Il etait une fois", "Fin")]
+        public void SubtitleSequenceStepsToItsLastLineAndStaysThere(string languageCode, string firstLine, string lastLine)
+        {
+            StartOptions();
+            LocalizationManager.CurrentLanguageCode = languageCode;
+            var subtitles = SceneRun.Get<Melbetix.SuperLucky.Ui.SubtitleSequenceManager>("Subtitles");
+            var field = SceneRun.Get<TextMeshProUGUI>("Subtitles");
+
+            subtitles.UpdateSubtitle("Intro");
+            Assert.Equal(firstLine, field.text);
+            // 'Outro' names no sequence. It is tried on the first line, where a wrong step forward
+            // would show, and the next Intro call must still reach the last line.
             subtitles.UpdateSubtitle("Outro");
-            Assert.Equal("Ende", SceneRun.Get<TextMeshProUGUI>("Subtitles").text);
+            Assert.Equal(firstLine, field.text);
+            subtitles.UpdateSubtitle("Intro");
+            Assert.Equal(lastLine, field.text);
+
+            // Intro has only two lines, so a third call stays on the last one.
+            subtitles.UpdateSubtitle("Intro");
+            Assert.Equal(lastLine, field.text);
+            subtitles.UpdateSubtitle("Outro");
+            Assert.Equal(lastLine, field.text);
             subtitles.EndSubtitles();
             // Ending the subtitles deactivates the Subtitles object itself.
             Assert.False(SceneRun.Find("Subtitles").activeSelf);
-
-            // The first voice is created while German is current, so it should post its 'de'
-            // event.
+        }
+
+        // J61: a voice posts the event of the current language, and falls back to English where a language has none.
+        [Theory]
+        [InlineData("en-US", "VO_Hello_EN", "VO_Hallo_DE")]
+        [InlineData("de", "VO_Hallo_DE", "VO_Hello_EN")]
+        // French has an entry with an empty EventName, so its voice must post the English event.
+        [InlineData("fr-FR", "VO_Hello_EN", "VO_Hallo_DE")]
+        public void VoicePostsTheEventOfTheCurrentLanguage(string languageCode, string postedEvent, string otherEvent)
+        {
+            SceneRun run = StartOptions();
+            LocalizationManager.CurrentLanguageCode = languageCode;
             Object.Instantiate(Resources.Load<GameObject>("Voice"));
             run.Frames(2);
-            // French has an entry with an empty EventName, so the second voice must fall back to
-            // the English event.
-            LocalizationManager.CurrentLanguageCode = "fr-FR";
-            Object.Instantiate(Resources.Load<GameObject>("Voice"));
-            run.Frames(2);
-            Assert.True(SceneRun.Logged("PostEvent VO_Hallo_DE"));
-            Assert.True(SceneRun.Logged("PostEvent VO_Hello_EN"));
-            // Neither voice may throw, including the one whose language entry is empty.
+            Assert.True(SceneRun.Logged("PostEvent " + postedEvent));
+            Assert.False(SceneRun.Logged("PostEvent " + otherEvent));
+            // No voice may throw, including the one whose language entry is empty.
             Assert.False(SceneRun.Logged("Exception"));
         }
 
-        // J61: a voice profile gives each emotion its voice event and falls back, with an error, to its default event for an
-        // emotion it lacks (and reports a profile without a default); the character's animation effects play the event,
-        // swapped by its string replacements (matched ignoring case), and one without a replacement unchanged.
-        [Fact]
-        public void VoiceProfileEventsPlayThroughTheCharactersStringReplacements()
+        // Starts a scene with a frog that plays sounds through its string replacements, and with the voice profiles
+        // 'FrogVoice' and 'Mute' as assets.
+        private static void StartVoices()
         {
             // The frog's first replacement names 'vo_frog_happy' in lower case while the profile
             // event is 'VO_Frog_Happy', so a match depends on ignoring case. The second
@@ -165,25 +214,47 @@
                     { '_emotion': 'Default', '_soundEvent': 'VO_Frog' }, { '_emotion': 'Happy', '_soundEvent': 'VO_Frog_Happy' }, { '_emotion': 'Sad', '_soundEvent': 'VO_Frog_Sad' } ] } },
                 { 'name': 'Mute', 'path': 'Mute', 'type': 'Melbetix.SuperLucky.Gameplay.Npc.VoiceProfile', 'fields': { '_emotionSoundMappings': [ { '_emotion': 'Greet', '_soundEvent': 'VO_Hi' } ] } } ] }")
                 .Start("Voices").Frames(2);
+        }
+
+        // J61: a voice profile gives each emotion its voice event and falls back, with an error, to its default event for an
+        // emotion it lacks; a profile without a default is reported.
+        [Fact]
+        public void VoiceProfileReportsTheEventsItLacks()
+        {
+            StartVoices();
 
             // Assets given a 'path' are loaded through Resources by that path.
             var frog = Resources.Load<Melbetix.SuperLucky.Gameplay.Npc.VoiceProfile>("FrogVoice");
-            var effects = SceneRun.Get<AnimationEffects>("Frog");
             // Sad has its own mapping, so no error is logged, as the next assertion checks.
             Assert.Equal("VO_Frog_Sad", frog.GetEventNameForEmotion(Melbetix.SuperLucky.Gameplay.Npc.VoiceProfile.Emotion.Sad));
             Assert.False(SceneRun.Logged("Profile is missing"));
             // Mad has no mapping and yields the Default event 'VO_Frog' along with a logged error.
             Assert.Equal("VO_Frog", frog.GetEventNameForEmotion(Melbetix.SuperLucky.Gameplay.Npc.VoiceProfile.Emotion.Mad));
             Assert.True(SceneRun.Logged("Profile is missing a matching event for emotion Mad"));
+            // The frog's profile has a default event, so only the Mute profile may report one missing.
+            Assert.False(SceneRun.Logged("Profile is missing a default event"));
             // Greet is mapped, yet the profile still logs that it lacks a default event.
             Assert.Equal("VO_Hi", Resources.Load<Melbetix.SuperLucky.Gameplay.Npc.VoiceProfile>("Mute").GetEventNameForEmotion(Melbetix.SuperLucky.Gameplay.Npc.VoiceProfile.Emotion.Greet));
             Assert.True(SceneRun.Logged("Profile is missing a default event"));
+        }
+
+        // J61: the character's animation effects play a profile's event, swapped by its string replacements (matched
+        // ignoring case), and one without a replacement unchanged.
+        [Fact]
+        public void VoiceProfileEventsPlayThroughTheCharactersStringReplacements()
+        {
+            StartVoices();
+            var frog = Resources.Load<Melbetix.SuperLucky.Gameplay.Npc.VoiceProfile>("FrogVoice");
+            var effects = SceneRun.Get<AnimationEffects>("Frog");
 
             // 'VO_Frog_Happy' matches 'vo_frog_happy' ignoring case and is posted as
-            // 'VO_Frog_Happy_Old'. 'VO_Frog_Sad' has no replacement and is posted unchanged.
+            // 'VO_Frog_Happy_Old'.
             effects.PlaySound(frog.GetEventNameForEmotion(Melbetix.SuperLucky.Gameplay.Npc.VoiceProfile.Emotion.Happy));
+            Assert.True(SceneRun.Logged("PostEvent VO_Frog_Happy_Old"));
+            Assert.False(SceneRun.Logged("PostEvent VO_Frog_Sad"));
+            // 'VO_Frog_Sad' has no replacement and is posted unchanged.
             effects.PlaySound(frog.GetEventNameForEmotion(Melbetix.SuperLucky.Gameplay.Npc.VoiceProfile.Emotion.Sad));
-            Assert.True(SceneRun.Logged("PostEvent VO_Frog_Happy_Old") && SceneRun.Logged("PostEvent VO_Frog_Sad"));
+            Assert.True(SceneRun.Logged("PostEvent VO_Frog_Sad"));
             // The trailing space tells the unreplaced name apart from 'VO_Frog_Happy_Old', which
             // begins with the same characters.
             Assert.False(SceneRun.Logged("PostEvent VO_Frog_Happy ") || SceneRun.Logged("[Exception]"));
